The remote-access test cannot tell which command wrote the image files it checks at the end. The ImageNow retry loop already leaves a good `now.png` behind before the one recorded ImageNow runs. So "the file is not empty" still passes if that last command answers OK but writes nothing. Nothing checks that refused image commands write no file, either. The test should prove three things: refused ImageNow and ImageLive commands leave no file, the final `now.png` comes from the recorded command, and that file is a real PNG as the settings ask.

The session first sends an ImageNow before any frame exists and expects ImageNotAvailable. Later it sends ImageLive in a retry loop until one reply is OK, then ImageNow in a second retry loop. After that loop it sends one more ImageNow, and only that reply goes into the answers list. At the end, the test checks only that the `live` and `now` files have a length above zero.

That end check is weak for `now`. The retry loop stops at its first OK, and that success has already written `now.png`. The recorded ImageNow then writes the same path. If that recorded command answered OK but wrote nothing, the file from the loop would still be there with a positive length, and the test would pass.

For example, say the loop gets OK on its third try and writes the file. Then the recorded ImageNow replies "OK" without saving. Today `new FileInfo(now).Length > 0` is true and nothing fails. With the file removed between the loop and the recorded command, `now.png` cannot exist at the end in that case. FileInfo.Length then throws FileNotFoundException and the test fails, as it should. When the loop never succeeds, no file exists, and File.Delete on a missing file in an existing directory simply does nothing. The recorded reply then carries the failure into the answers assertion as before.

The refused side is not checked at all. The first ImageNow is expected to answer ImageNotAvailable, and failed ImageLive or ImageNow retries answer something other than OK. Yet nothing shows that those commands wrote no file. A listener that saved a blank or stale image and still answered ImageNotAvailable would go unnoticed.

I want to catch that in the session itself, right after each such reply. By the end, the later successful commands have written files at the same paths, so a check there could not tell the two apart. I considered putting asserts inside the Task.Run lambda, but a failure there surfaces as an AggregateException from session.Result, which is harder to read. I also considered adding marker strings to the answers list, but that would tangle with the reply sequence the main assertion pins.

So the lambda sets two captured booleans instead, one for `now` and one for `live`. A flag becomes true whenever a reply other than OK is followed by the file existing. After the session completes, the test asserts both flags are false. The retry loops get braces so each try can do this check.

The check on the first ImageNow uses the same condition, keyed on the recorded reply not being OK. If that first reply were unexpectedly OK, the answers assertion already fails, and the flag does not add a second, confusing failure. For ImageLive, only tries before the first OK are checked, because the loop stops once a reply is OK. The flags are only read after PumpUntil has seen the task complete, so the writes from the worker are visible.

Finally, "length above zero" says nothing about the content. The test sets the file type to PNG and names the file `now.png`, so the recorded ImageNow should produce a PNG. I read the first eight bytes and compare them with the PNG signature 137, 80, 78, 71, 13, 10, 26, 10. Any other content, such as a JPEG starting with 255, 216, fails that comparison. I also assert that eight bytes were actually read. The stream is opened in a using block so the handle is closed before the directory is deleted in finally. I keep the existing length checks and do not touch the `live.jpg` format, because the code does not show which type ImageLive writes. I update the comment above the recorded ImageNow to match the new removal step.

@@ -47,6 +47,9 @@
 
 					string live = Path.Combine(dir, "live.jpg"), now = Path.Combine(dir, "now.png");
 					List<Point> stars = new List<Point>();
+					// Set by the session if a file turns up after an image command that was not
+					// answered OK; a refused command must write nothing.
+					bool nowWhenRefused = false, liveWhenRefused = false;
 					// The session runs off the test thread, which must keep pumping messages with
 					// Ui.PumpUntil while commands are served.
 					Task<List<string>> session = Task.Run(() =>
@@ -68,6 +71,8 @@
 							// No frame exists yet, so this first ImageNow returns
 							// ImageNotAvailable.
 							answers.Add(ask("ImageNow " + now));
+							if (answers[0] != "OK" && File.Exists(now))
+								nowWhenRefused = true;
 							answers.Add(ask("LiveExp 0.3"));
 							answers.Add(ask("LongExp 0.2"));
 							answers.Add(ask("LongExpEnable false"));
@@ -75,14 +80,24 @@
 							// Retries every 100 ms, up to 100 tries, until a live frame can be
 							// written.
 							for (int i = 0; i < 100 && reply != "OK"; i++, System.Threading.Thread.Sleep(100))
+							{
 								reply = ask("ImageLive " + live);
+								if (reply != "OK" && File.Exists(live))
+									liveWhenRefused = true;
+							}
 							answers.Add(reply);
 							answers.Add(ask("Start"));
 							reply = null;
 							for (int i = 0; i < 100 && reply != "OK"; i++, System.Threading.Thread.Sleep(100))
+							{
 								reply = ask("ImageNow " + now);
-							// Only this ImageNow reply is recorded; the loop above waited until
-							// one succeeded.
+								if (reply != "OK" && File.Exists(now))
+									nowWhenRefused = true;
+							}
+							// The loop above waited until one succeeded, and that one wrote the
+							// file; it is removed so that the file checked at the end can only
+							// come from this ImageNow, the only one whose reply is recorded.
+							File.Delete(now);
 							answers.Add(ask("ImageNow " + now));
 							// Boxes on the brightest star of each half of the latest frame, as a client looking at it sets them.
 							ValvinexImage frame = rig.Cam.CurrentImage;
@@ -130,6 +145,14 @@
 					Assert.Equal(0.3, rig.Cam.Exposure);
 					Assert.True(new FileInfo(live).Length > 0);
 					Assert.True(new FileInfo(now).Length > 0);
+					// The recorded ImageNow wrote a PNG, the file type the settings select.
+					byte[] head = new byte[8];
+					using (FileStream stream = File.OpenRead(now))
+						Assert.Equal(8, stream.Read(head, 0, 8));
+					Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, head);
+					// No refused image command left a file behind.
+					Assert.False(nowWhenRefused);
+					Assert.False(liveWhenRefused);
 
 					rm.StopListening();
 					Assert.False(rm.Listening);
